The guild screen fills its action buttons and its declaration field once and then lets them go stale. If a player leaves a guild and creates another without closing the screen, the old buttons stay and a second set is appended. If the player's authority changes while the screen is open, refreshing the guild data updates the figures but leaves the task button, the leave or disband label and the editable field as they were. The buttons and field should always match the player's current guild and rights, with one set of buttons and no typed text lost needlessly.

The common layout has three parts that depend on the guild: the figures, the declaration field and the scroll list of buttons. Only the figures can be brought up to date again. The field and the list are settled inside ShowCommonTypeData, which reads the authority value, sets the field and then adds the buttons one after another. Nothing in that method empties the list first; it only scrolls it to the top. The comment in Hide says as much: the clearing there is the one thing that stops each Show from appending another set.

That arrangement holds only if every filling is preceded by a Hide, and the creation path breaks it. OnCreateUnionCb switches the two layouts and calls ShowCommonTypeData directly. ShowInitialType, the path after leaving or disbanding, only toggles InitialType and CommonType and leaves the list full. InitiativeQuitGuildResponse calls OnSetOrDestroyUnionSuccess on this panel, which leads to that layout switch with no need for the panel to close. A player can therefore leave, stay on the screen and create a guild.

Take a member with authority ID 3 and authority value 0. The list gets players, info, monster, donate and leave, which is five buttons, because bit 512 is clear. The player leaves, then creates a guild and holds ID 1 with, say, value 576, which is 64 plus 512. The present lines add six more buttons behind the old five, so the list holds eleven, including both a leave and a disband entry. With the list emptied on the way out and again before filling, it holds exactly six.

The second weakness is authority that changes while the screen stays open. The label is chosen from AuthorityID when the list is filled, whereas OnClickQuiteUnion reads AuthorityID at the moment of the click. The comment beside the label claims the two always match, but that is true only until the ID changes. RefreshBaseData is public and takes a fresh AvatarGuild, so it is the natural moment to notice such a change, yet it ends by writing the player's contribution and does nothing about the buttons or the field.

Suppose ID 1 with value 576 becomes ID 3 with value 0 while the panel is open. Today a refresh leaves six buttons, a disband label and an editable field, and pressing the last button opens the message about leaving. Afterwards the same refresh leaves five buttons, the leave label and a read-only field, so the label agrees with the dialog again.

I could simply put a ClearList call at the top of ShowCommonTypeData. That cures the doubled buttons but not the stale rights, and it keeps old pooled items in the list for as long as the initial layout is up. I could also call the whole of ShowCommonTypeData from every refresh, but that would overwrite whatever the player is typing into the declaration field each time a figure changes, and it would recurse, since that method itself calls RefreshBaseData.

So I split the filling into the pieces that can go stale separately. ReadAuthority turns the authority into three booleans: may edit the declaration, may handle applicants, and disbands rather than leaves. FillDeclarationField and FillButtonList work from those booleans. RefreshAuthority keeps the previous three, reads the new ones and refills only the part whose answer differs. Comparing booleans rather than raw IDs also means that a move between two IDs with the same visible rights does not disturb the screen.

The typed declaration deserves the most care. If the edit right is unchanged, the field is not touched, even when the buttons are rebuilt, so half-written text survives. If the right is gained, the field becomes editable with the stored declaration, or with the placeholder when that is empty. If it is lost, the field goes back to the stored declaration and is disabled. Unsaved text is dropped in that last case, which I think is correct: Hide compares the field with the cached declaration, and a player without the right should not send an edit.

The order inside ShowCommonTypeData matters. It reads the rights before it calls RefreshBaseData, so if the list happens to be filled already, the refresh finds no difference and does not rebuild anything that the next two calls rebuild anyway. The refresh step is also guarded by a flag saying that the list is filled. Without the guard, a refresh arriving while the initial layout is up could put buttons into a layout that is switched off, and with per-object activation those might even appear on top of it.

The layout choice moves into SwitchLayout, which Show, OnCreateUnionCb and ShowInitialType all use. It empties the list only when there is no guild and the list is filled. The first condition matters because ShowInitialType decides from the cache: if AvatarGuild were still set at that moment, the common layout would stay up and must keep its buttons. The second avoids touching a scroll list that has perhaps never been activated. One side effect in OnCreateUnionCb is that a missing guild now leaves the initial layout in place instead of reaching ShowCommonTypeData with nothing; the method's own comment already expects the guild to be stored by then.

The button code itself repeats the same three steps for each entry: allocate from btnItemPool, SetData, AddItem. Since I am moving it anyway, AddUnionButton does those steps and returns the item, which the players entry needs in order to hide its numerTip. Order, string keys, counts, flags and handler names stay as they are, including the applicant count and the NewApplicantList condition on the task button. The handler names are passed as strings, so a typing slip there would not be caught at compile time and is worth a careful look.

Some things rest on code elsewhere. ClearList(false) is the same call Hide makes, so handing items back probably works as it does between a Hide and the next Show, but a rebuild now allocates straight after clearing, and the pool's behaviour in that case should be checked. SetData probably resets numerTip on a reused item. Refreshing also depends on callers passing the updated guild to RefreshBaseData; a change of authority that nobody follows with a refresh still waits for the next one.

An authority ID with no configuration entry is still logged as an error and then fails on the Value read, as it does now when the layout is filled. The difference is that this can now also happen in a refresh. I put the authority step at the end of RefreshBaseData so that the figures are written before it runs, and I would rather not invent a meaning for an unknown ID here.

A test, or a manual pass if the panel cannot be driven alone, should pin down the list length: five after joining as a plain member, none after leaving, six after creating with bit 512 set, all without closing the panel. It should then refresh with a lowered authority and check the label, the missing task button and the disabled field. Last, it should type into the field, refresh with the same rights and confirm that the text is still there.

@@ -3,9 +3,12 @@
  * when the player has no guild, or a common layout with guild stats, a declaration field and a
  * scroll list of action buttons when they have one. Show chooses the layout from the AvatarGuild
  * held in PlayerCache, and it may first open the guild monster dialog when the main menu passed a
- * request for it. ShowCommonTypeData fills the stats through RefreshBaseData and builds the button
- * list from pooled items whose click handlers are named by string. Hide empties that list and
- * sends an edit request when the declaration text changed. Leaving or disbanding goes through a
+ * request for it. ShowCommonTypeData fills the stats through RefreshBaseData, then the declaration
+ * field, then the button list, which is made of pooled items whose click handlers are named by
+ * string. The list is emptied before every filling, when the panel is hidden and when the player
+ * no longer has a guild. RefreshBaseData also brings the field and the list up to date when the
+ * player's authority has changed since they were filled. Hide sends an edit request when the
+ * declaration text changed. Leaving or disbanding goes through a
  * confirmation dialog whose OK callback sends the quit request, and OnSetOrDestroyUnionSuccess
  * switches back to the initial layout.
  */
@@ -40,6 +43,29 @@
 	/// the panel is hidden. Hide compares it against the cached declaration.
 	/// </summary>
 	private string newDeclareMsg;
+	/// <summary>
+	/// The bit of the authority value that makes the declaration field editable.
+	/// </summary>
+	private const int AuthorityEditDeclaration = 64;
+	/// <summary>
+	/// The bit of the authority value that makes the task button appear.
+	/// </summary>
+	private const int AuthorityHandleApplicants = 512;
+	/// <summary>
+	/// The authority ID whose owner disbands the guild instead of leaving it.
+	/// </summary>
+	private const int AuthorityIDRepeal = 1;
+	/// <summary>
+	/// The player's rights as ReadAuthority last found them. The declaration field and the button
+	/// list are filled from these values, so a difference means that they are out of date.
+	/// </summary>
+	private bool canEditDeclaration;
+	private bool canHandleApplicants;
+	private bool canRepealUnion;
+	/// <summary>
+	/// True from the moment the button list is filled until it is emptied.
+	/// </summary>
+	private bool buttonListFilled;
     public SpriteText txInitialText;
 	
 	
@@ -86,11 +112,10 @@
         }
 
         //判断是否拥有一个公会，如果有，则展示
-        InitialType.SetActiveRecursively(PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild == null);
-        CommonType.SetActiveRecursively(PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild != null);
-        if (PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild != null)
-        {
-            this.ShowCommonTypeData(PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild);
+        AvatarGuild avatarGuild = PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild;
+        if (SwitchLayout(avatarGuild))
+        {
+            this.ShowCommonTypeData(avatarGuild);
         }
         
         return true;
@@ -101,11 +126,9 @@
     /// </summary>
 	public override void Hide()
     {
-        // The list must be emptied before the panel closes. ShowCommonTypeData only adds items, so
-        // without this each Show would append another set of buttons.
-        btnScrollList.ClearList(false);
-
-        btnScrollList.ScrollListTo(0f);
+        // The list is emptied before the panel closes, so that it keeps no pooled items while the
+        // panel is hidden.
+        ClearButtonList();
 
         // The declaration is read only while the panel is visible. The cached guild is updated
         // before the request is sent, so the next Show displays the new text. An unchanged text
@@ -145,9 +168,11 @@
     /// </summary>
     private void OnCreateUnionCb(System.Object data)
     {
-        InitialType.SetActiveRecursively(false);
-        CommonType.SetActiveRecursively(true);
-        ShowCommonTypeData(PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild);
+        AvatarGuild avatarGuild = PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild;
+        if (SwitchLayout(avatarGuild))
+        {
+            ShowCommonTypeData(avatarGuild);
+        }
     }
 
     /// <summary>
@@ -158,16 +183,64 @@
     {
         //记录宗门宣言
         newDeclareMsg = PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild.Guild.Declaration;
+        // The rights are read first, so the refresh below finds them unchanged and leaves the
+        // field and the list to the two calls after it.
+        ReadAuthority(avatarGuild);
         // RefreshBaseData does nothing unless the panel is shown.
         this.RefreshBaseData(avatarGuild);
+        FillDeclarationField(avatarGuild);
+        FillButtonList();
+    }
+
+    /// <summary>
+    /// Stores what the player's current authority allows on this panel.
+    /// </summary>
+    /// <param name="avatarGuild"></param>
+    private void ReadAuthority(AvatarGuild avatarGuild)
+    {
         if (ConfigDatabase.guildConfig.AuthoritySetProp.GetAuthorityByID(avatarGuild.AuthorityID) == null)
         {
             UnityEngine.Debug.Log("Error"+ avatarGuild.AuthorityID);
         }
-        // Bit 64 of the authority value makes the declaration field editable. When that bit is set
-        // and the declaration is empty, the field shows a coloured placeholder naming the guild.
-        // When the bit is clear, the field is read-only and shows the declaration as it is.
-        if ((ConfigDatabase.guildConfig.AuthoritySetProp.GetAuthorityByID(avatarGuild.AuthorityID).Value & 64) != 0)
+        canEditDeclaration = (ConfigDatabase.guildConfig.AuthoritySetProp.GetAuthorityByID(avatarGuild.AuthorityID).Value
+            & AuthorityEditDeclaration) != 0;
+        canHandleApplicants = (ConfigDatabase.guildConfig.AuthoritySetProp.GetAuthorityByID(avatarGuild.AuthorityID).Value
+            & AuthorityHandleApplicants) != 0;
+        canRepealUnion = avatarGuild.AuthorityID == AuthorityIDRepeal;
+    }
+
+    /// <summary>
+    /// Reads the authority again and refills only the parts whose rights have changed. While the
+    /// right to edit stays the same the field is not touched, so text being typed is kept.
+    /// </summary>
+    /// <param name="avatarGuild"></param>
+    private void RefreshAuthority(AvatarGuild avatarGuild)
+    {
+        bool couldEditDeclaration = canEditDeclaration;
+        bool couldHandleApplicants = canHandleApplicants;
+        bool couldRepealUnion = canRepealUnion;
+        ReadAuthority(avatarGuild);
+
+        if (couldEditDeclaration != canEditDeclaration)
+        {
+            FillDeclarationField(avatarGuild);
+        }
+        if (couldHandleApplicants != canHandleApplicants || couldRepealUnion != canRepealUnion)
+        {
+            FillButtonList();
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored declaration and makes the field editable or read-only.
+    /// </summary>
+    /// <param name="avatarGuild"></param>
+    private void FillDeclarationField(AvatarGuild avatarGuild)
+    {
+        // When the player may edit and the declaration is empty, the field shows a coloured
+        // placeholder naming the guild. When the player may not edit, the field is read-only and
+        // shows the declaration as it is.
+        if (canEditDeclaration)
         {
             if (avatarGuild.Guild.Declaration != string.Empty)
             {
@@ -186,50 +259,65 @@
             txField.controlIsEnabled = false;
             txField.Text = avatarGuild.Guild.Declaration;
         }
+    }
+
+    /// <summary>
+    /// Replaces the whole button list with the buttons that the stored rights allow.
+    /// </summary>
+    private void FillButtonList()
+    {
+        ClearButtonList();
+
+        // Buttons are added in a fixed order: players, info, an optional task button, monster,
+        // donate, and leave or disband.
+        UIElemUnionButtonItem playersItem = AddUnionButton("UIPnlUnion_Text_Players", 0, true, "OnClickUnionPlayers");
+        playersItem.numerTip.Hide(true);
+
+        AddUnionButton("UIPnlUnion_Text_UnionInfo", 0, true, "OnClickUnionInfo");
+
+        // The task button appears only for players who may handle applicants. Its count is the
+        // number of applicants, or 0 when there is no list. Its flag is false only when there are
+        // applicants and NewApplicantList is set. For example, 3 applicants with NewApplicantList
+        // set gives count 3 and false. Once OnClickTaskCtr clears it, the same 3 applicants give
+        // true.
+        if (canHandleApplicants)
+        {
+            int applicantCount = PlayerCache.Inst.ApplicantList != null ? PlayerCache.Inst.ApplicantList.Count : 0;
+            AddUnionButton("UIPnlUnion_Text_UnionTask", applicantCount,
+                !(applicantCount != 0 && PlayerCache.Inst.NewApplicantList), "OnClickTaskCtr");
+        }
+
+        AddUnionButton("UIPnlUnion_Text_UnionMonster", 0, true, "OnClickUnionMonster");
+        AddUnionButton("UIPnlUnion_Text_UnionDonate", 0, true, "OnClickUnionDonate");
+
+        // OnClickQuiteUnion checks the same authority ID at the time of the click. RefreshAuthority
+        // refills the list when the ID changes, so the label follows the dialog that opens.
+        AddUnionButton(canRepealUnion ? "UIPnlUnion_Text_UnionRepeal" : "UIPnlUnion_Text_UnionLeave",
+            0, true, "OnClickQuiteUnion");
+
+        buttonListFilled = true;
+    }
+
+    /// <summary>
+    /// Takes one item from the pool and appends it to the list. The item gets its label, a count,
+    /// a flag, this panel and the name of its click handler.
+    /// </summary>
+    private UIElemUnionButtonItem AddUnionButton(string textKey, int count, bool flag, string clickHandler)
+    {
+        UIElemUnionButtonItem item = btnItemPool.AllocateItem().GetComponent<UIElemUnionButtonItem>();
+        item.SetData(ConfigDatabase.stringsConfig.GetString("Guild", textKey), count, flag, this, clickHandler);
+        btnScrollList.AddItem(item.gameObject);
+        return item;
+    }
+
+    /// <summary>
+    /// Empties the button list and scrolls it back to the start.
+    /// </summary>
+    private void ClearButtonList()
+    {
+        btnScrollList.ClearList(false);
         btnScrollList.ScrollListTo(0f);
-
-        // Buttons are added in a fixed order: players, info, an optional task button, monster,
-        // donate, and leave or disband. Each button gets its label, a count, a flag, this panel
-        // and the name of its click handler.
-        UIElemUnionButtonItem item1 = btnItemPool.AllocateItem().GetComponent<UIElemUnionButtonItem>();
-        item1.SetData(ConfigDatabase.stringsConfig.GetString("Guild", "UIPnlUnion_Text_Players"), 0, true, this, "OnClickUnionPlayers");
-        btnScrollList.AddItem(item1.gameObject);
-        item1.numerTip.Hide(true);
-
-        UIElemUnionButtonItem item2 = btnItemPool.AllocateItem().GetComponent<UIElemUnionButtonItem>();
-        item2.SetData(ConfigDatabase.stringsConfig.GetString("Guild", "UIPnlUnion_Text_UnionInfo"), 0, true, this, "OnClickUnionInfo");
-        btnScrollList.AddItem(item2.gameObject);
-            // The task button appears only when bit 512 of the authority value is set. Its count
-            // is the number of applicants, or 0 when there is no list. Its flag is false only when
-            // there are applicants and NewApplicantList is set. For example, 3 applicants with the
-            // flag set gives count 3 and false. Once OnClickTaskCtr clears the flag, the same 3
-            // applicants give true.
-            if ((ConfigDatabase.guildConfig.AuthoritySetProp.GetAuthorityByID(avatarGuild.AuthorityID).Value & 512) != 0)
-            {
-                UIElemUnionButtonItem item3 = btnItemPool.AllocateItem().GetComponent<UIElemUnionButtonItem>();
-                item3.SetData(ConfigDatabase.stringsConfig.GetString("Guild", "UIPnlUnion_Text_UnionTask"),
-                    PlayerCache.Inst.ApplicantList != null ? PlayerCache.Inst.ApplicantList.Count : 0, 
-                    !(PlayerCache.Inst.ApplicantList != null && PlayerCache.Inst.ApplicantList.Count != 0 && PlayerCache.Inst.NewApplicantList), 
-                    this, "OnClickTaskCtr");
-                btnScrollList.AddItem(item3.gameObject);
-            }
-            UIElemUnionButtonItem item4 = btnItemPool.AllocateItem().GetComponent<UIElemUnionButtonItem>();
-            item4.SetData(ConfigDatabase.stringsConfig.GetString("Guild", "UIPnlUnion_Text_UnionMonster"), 0, true, this, "OnClickUnionMonster");
-            btnScrollList.AddItem(item4.gameObject); 
-
-            UIElemUnionButtonItem item5 = btnItemPool.AllocateItem().GetComponent<UIElemUnionButtonItem>();
-            item5.SetData(ConfigDatabase.stringsConfig.GetString("Guild", "UIPnlUnion_Text_UnionDonate"), 0, true, this, "OnClickUnionDonate");
-            btnScrollList.AddItem(item5.gameObject);
-
-            UIElemUnionButtonItem item6 = btnItemPool.AllocateItem().GetComponent<UIElemUnionButtonItem>();
-            
-            // Authority ID 1 gets the repeal label. OnClickQuiteUnion checks the same ID, so the
-            // label always matches the dialog that opens.
-            item6.SetData(avatarGuild.AuthorityID == 1 ? 
-                ConfigDatabase.stringsConfig.GetString("Guild", "UIPnlUnion_Text_UnionRepeal") : 
-					ConfigDatabase.stringsConfig.GetString("Guild", "UIPnlUnion_Text_UnionLeave")
-				, 0, true, this, "OnClickQuiteUnion");
-            btnScrollList.AddItem(item6.gameObject);
+        buttonListFilled = false;
     }
 
     /// <summary>
@@ -265,6 +353,13 @@
                                                     avatarGuild.Guild.Level)
                                                 .UpgradeContributionCount.ToString());
         this.txMyContribution.Text = avatarGuild.Contribution.ToString();
+
+        // The declaration field and the buttons depend on the player's authority, which may have
+        // changed since they were filled. Before the first filling there is nothing to update.
+        if (buttonListFilled)
+        {
+            RefreshAuthority(avatarGuild);
+        }
 		
 
     }
@@ -277,8 +372,25 @@
     {
 		// Makes the same layout choice as Show but fills no data. It is used after leaving or
 		// disbanding, when AvatarGuild is expected to be gone.
-		InitialType.SetActiveRecursively(PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild == null);
-		CommonType.SetActiveRecursively(PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild != null);
+		SwitchLayout(PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild);
+    }
+
+    /// <summary>
+    /// Shows the common layout when there is a guild and the initial layout when there is none.
+    /// Returns true for the common layout, which the caller may then have to fill.
+    /// </summary>
+    /// <param name="avatarGuild"></param>
+    private bool SwitchLayout(AvatarGuild avatarGuild)
+    {
+        bool hasGuild = avatarGuild != null;
+        // The buttons belong to the guild that is gone, so they go before their layout is hidden.
+        if (!hasGuild && buttonListFilled)
+        {
+            ClearButtonList();
+        }
+        InitialType.SetActiveRecursively(!hasGuild);
+        CommonType.SetActiveRecursively(hasGuild);
+        return hasGuild;
     }
 
     /// <summary>
@@ -360,7 +472,7 @@
         // Both branches build the same yes/no dialog and differ only in the message and in
         // OKCallbackData. That value is true for disbanding and false for leaving, and it reaches
         // OnDestroyUnionCb as data.
-        if (PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild.AuthorityID == 1)
+        if (PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild.AuthorityID == AuthorityIDRepeal)
 		{
 			UIDlgMessage.ShowData data = new UIDlgMessage.ShowData();
 			data.swClsBtn = false;
